After zooming into an image, panning to an edge and pinching back out, the content often comes to rest off centre along an axis where it is smaller than the view. It then stays there, because dragging is ignored on such an axis. Also, while a wide or tall image overflows the view on one axis only, a pinch ignores the fingers on that axis and zooms about the view centre. Content should always sit centred on an axis it fits, and zoom about the fingers on an axis it overflows. Pan limits on overflowing axes should stay as they are.

The helper holds one matrix, and after every pinch step it corrects the translation through GetFixTrans, one axis at a time. For content larger than the view that is right: the translation is held between viewSize - contentSize and 0, so no gap opens. For content that fits, the permitted range is 0 to viewSize - contentSize, which only promises that the content is somewhere inside the view. Nothing there asks for the middle.

That would be harmless if the user could drag the content back, but GetFixDragTrans returns 0 whenever contentSize is no larger than viewSize. So an offset on a fitting axis is one the user can see and cannot remove by panning. The code seems to rely on scaling about the view centre to keep things centred, and the comment in HandleScale says as much. That only preserves centring which already exists; it does not restore it once the content has been panned while overflowing.

A worked case makes it concrete. I take a 1000 by 1000 view with OrigWidth 1000 and OrigHeight 500, so the fitted vertical translation is 250. At SaveScale 3 the content is 1500 high, and the user pans until its top meets the top of the view, giving a vertical translation of 0. A pinch with factor 0.5 brings SaveScale to 1.5 and the height to 750. The present lines scale about 500, which gives 250, and the allowed range is 0 to 250, so it is accepted: the content sits hard against the bottom edge. Another step down to SaveScale 1 gives about 333 where 250 is wanted, again inside the range of 0 to 500.

With the new rule the first step lands on (1000 - 750) / 2, which is 125, and the second on 250, the fitted position. The result no longer depends on where the user had panned before zooming out, which is what one expects from a zoom that returns to the fitted size.

The second weakness is in the choice of pivot. HandleScale joins the two axis tests with an or, so if either axis fits, both are scaled about the view centre. With the same sizes at the fitted position, a pinch of factor 1.5 centred at x = 200 makes the width 1500 while the height of 750 still fits. Today the horizontal translation goes from 0 to -250, and the content point that was under the fingers moves from 200 to 50. Choosing the pivot per axis gives 200 horizontally and 500 vertically; the horizontal translation becomes -100, which is within -500 to 0, and the point stays at 200.

I consider fixing only the pivot, but that cannot recentre content that is already off to one side, so the first example would still fail. Fixing only the translation would cure the stuck offset, yet leave a letterboxed image zooming away from the fingers. An alternative would be to permit dragging on a fitting axis, but that hands the user a chore and goes against the deliberate zero in GetFixDragTrans. Centring in GetFixTrans is the smallest rule that agrees with the drag behaviour.

The pivot, the drag filter and the correction all have to agree on when an axis fits, so I want one predicate, FitsInView, with the same comparison as now: contentSize <= viewSize, equality included. GetScalePivot then returns either half the view or the finger position. It divides by 2f, whereas p.ViewWidth / 2 is an integer division today, since ViewWidth is an int, and puts the centre of a 1001 pixel view at 500. Centring corrects that half pixel anyway, but the pivot may as well be exact.

The boundary between the two regimes needs a check. As the content shrinks to just the view size, the overflowing range narrows to 0, and the centred position is also 0 when the sizes are equal. So there is no jump when an axis crosses from overflowing to fitting. Going the other way, a step that makes an axis overflow uses the fingers as pivot, and the clamp still removes any gap at the edges.

On the callers' side, EraseLayout sets MinScale to 0.95, so there both axes can end up smaller than the view, and it gains centring on both. TouchImageView and EditorCanvasView read the matrix, scale or viewport and also call SetViewSize, and no signature they use has to change. The pan path probably runs the same translation correction, in which case a drag also recentres a fitting axis; that is consistent with the rule. The class summary should state the rule too, because "inside the view" is no longer the whole promise.

A test should pin the vertical translation at 125 and then 250 for the zoom-out sequence, and the horizontal translation at -100 for the off-centre pinch. It should also cover content exactly as large as the view, expecting 0, and an overflowing axis panned past each end, expecting the same limits as before. Translations are floats, so the comparisons need a small tolerance.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps one matrix that maps content into a view, lets a pinch scale it between MinScale and
-    /// MaxScale, and clamps panning so the content stays covering or inside the view.
+    /// MaxScale, and corrects the translation per axis: content that overflows the view keeps
+    /// covering it, content that fits stays centred in it.
     /// </summary>
     public class PinchZoomHelper
     {
@@ -222,20 +223,15 @@
 							mScaleFactor = p.MinScale / origScale;
 						}
 
-					// While the content does not fill the view on an axis, it is scaled about the
-					// view centre so it stays centred. Otherwise it is scaled about the fingers.
-					if (p.OrigWidth * p.SaveScale <= p.ViewWidth ||
-							p.OrigHeight * p.SaveScale <= p.ViewHeight)
-						{
-							p.Matrix.PostScale(mScaleFactor, mScaleFactor, p.ViewWidth / 2, p.ViewHeight / 2);
-						}
-						else
-						{
-							p.Matrix.PostScale(mScaleFactor, mScaleFactor, detector.FocusX, detector.FocusY);
-						}
-
-						// Scaling about a point can push the content past the allowed edges, so
-						// the translation is clamped again.
+						// The pivot is chosen per axis, so a wide image that only overflows
+						// horizontally still follows the fingers horizontally.
+						float pivotX = GetScalePivot(detector.FocusX, p.ViewWidth, p.OrigWidth * p.SaveScale);
+						float pivotY = GetScalePivot(detector.FocusY, p.ViewHeight, p.OrigHeight * p.SaveScale);
+						p.Matrix.PostScale(mScaleFactor, mScaleFactor, pivotX, pivotY);
+
+						// Scaling about a point can push the content past the allowed edges, or
+						// leave it off centre on an axis it now fits, so the translation is
+						// corrected again.
 						FixTrans(p);
 						return true;
         }
@@ -245,6 +241,7 @@
         }
 
         /// <summary>
+        /// Centres the content on each axis where it fits and clamps it on each axis it overflows.
         /// Uses the current translation and OrigWidth/OrigHeight times SaveScale, so SaveScale must
         /// track the scale actually held in the matrix.
         /// </summary>
@@ -265,24 +262,21 @@
         }
 
 		/// <summary>
-		/// Returns the shift that brings the translation back into range. Content smaller than the
-		/// view must stay fully inside it, in [0, view - content]. Larger content must cover the
-		/// view, in [view - content, 0].
+		/// Returns the shift that corrects the translation. Content that fits the view must be
+		/// centred, at (view - content) / 2. Larger content must cover the view, in
+		/// [view - content, 0].
 		/// </summary>
 		private static float GetFixTrans(float trans, float viewSize, float contentSize)
 		{
-			float minTrans, maxTrans;
-
-			if (contentSize <= viewSize)
+			if (FitsInView(viewSize, contentSize))
 			{
-				minTrans = 0;
-				maxTrans = viewSize - contentSize;
+				// Dragging is ignored on this axis, so the user could not undo an offset
+				// left over from an earlier pan.
+				return (viewSize - contentSize) / 2f - trans;
 			}
-			else
-			{
-				minTrans = viewSize - contentSize;
-				maxTrans = 0;
-			}
+
+			float minTrans = viewSize - contentSize;
+			float maxTrans = 0;
 
 			if (trans < minTrans)
 				return -trans + minTrans;
@@ -301,9 +295,27 @@
 			return GetFixDragTrans(detector.DeltaY, p.ViewHeight, p.OrigHeight * p.SaveScale);
 		}
 
+		/// <summary>
+		/// True when the content does not overflow the view on the given axis. Such an axis is
+		/// centred and cannot be dragged.
+		/// </summary>
+		private static bool FitsInView(float viewSize, float contentSize)
+		{
+			return contentSize <= viewSize;
+		}
+
+		/// <summary>
+		/// Returns the point on one axis to scale about: the view centre while the content fits,
+		/// otherwise the position of the fingers.
+		/// </summary>
+		private static float GetScalePivot(float focus, float viewSize, float contentSize)
+		{
+			return FitsInView(viewSize, contentSize) ? viewSize / 2f : focus;
+		}
+
 		private static float GetFixDragTrans(float delta, float viewSize, float contentSize)
 		{
-			if (contentSize <= viewSize)
+			if (FitsInView(viewSize, contentSize))
 			{
 				return 0;
 			}
